Script extensions can only be given to the plain driver and the server driver. The client driver and both simple simulation drivers always run with the factory's default extensions, so a script that relies on a custom extension cannot be tried against a simulated robot or run on a client. That leaves the extensions found under a directory useless for exactly the drivers used in testing. Every kind of driver should accept script extension providers the same way, and the existing calls should keep working unchanged. A packet that is rejected should still build no driver.

The factory builds five kinds of drivers, and all of them set up a `DriverFactory` with `DriverApiType.ScriptApi` among the flags, so every one of them has a script API. Only `CreateDriver` and `CreateServerDriver` have an overload that takes an `IEnumerable<IScriptExtensionProvider>`. Both copy it into `factory.ScriptExtensions` with `ToArray` when it is not null. `CreateClientDriver` and the two `CreateSimpleSimulationDriver` overloads never touch `ScriptExtensions`, so their script API always has the factory default. This is a real gap. `SearchScriptExtensionInAssemblies` returns a list of providers, yet there is no way to pass that list to a simulation driver, which is the driver the tests use for robot files.

The fix I want follows the pattern the file already has for the other two kinds. Each client and simulation entry point that exists today keeps its signature and forwards, directly or through the two-parameter client overload, with `null` for the providers. A new overload with one more parameter, `IEnumerable<IScriptExtensionProvider> scriptProvider`, does the actual work. In `CreateDriver` the shorter overloads already forward with null, and the summary there says they use "no script extensions". I mirror that so the client and simulation families read the same way.

The null check and `ToArray` call currently appear twice, and with three more factories they would appear five times. I move them into one private `ApplyScriptExtensions (DriverFactory factory, IEnumerable<IScriptExtensionProvider> scriptProvider)` and call it from all five places. It keeps the current behaviour exactly. With null, `ScriptExtensions` keeps the factory default. Otherwise the sequence is enumerated once, before `Create`. The comment that explains this moves out of `CreateDriver` and into the helper. In `CreateServerDriver` the comment "only these two settings and the default log identifier differ" stays true, because both methods now apply extensions the same way.

I looked at another option: let the simulation overloads take a directory and call `SearchScriptExtensionInAssemblies` themselves. A second string parameter on `CreateSimpleSimulationDriver (string configurationName, ...)` would be easy to confuse with the configuration name. It would also make the search a hidden side effect. Taking providers, as the other two factories do, leaves the search to the caller, and a caller can still write `CreateSimpleSimulationDriver (name, SearchScriptExtensionInAssemblies (dir))`.

Overload resolution needs care, because existing calls must bind as they do today. The single-argument `CreateSimpleSimulationDriver` calls in the tests pass a string or a `MemoryStream`/`Stream`. Each of those still has exactly one one-parameter candidate, since the new overloads take two parameters. The forwarding calls inside the file pass a typed `string` or `Stream` first, so `CreateSimpleSimulationDriver (configurationName, null)` can only bind to the string overload and the stream version only to the stream overload. For the client, `CreateClientDriver (null)` and `CreateClientDriver (new ExchangeDataPackage ())` still reach the one-parameter overload. Its forward `CreateClientDriver (serverConfigurationPacket, "ScriptApi Clinet Driver")` still reaches the two-parameter one, which now forwards with null to the three-parameter one. The default log texts, including the misspelt "ScriptApi Clinet Driver", stay as they are, because logs may be matched on them.

The placement inside the client method matters. Today the method sets `Configuration` and then checks that the packet is a `UserControlDataPacket` holding a `ClientConfiguration`. Both checks run before `Create`, so a wrong packet builds no driver. I call `ApplyScriptExtensions` after both checks and just before `Create`. That way a rejected packet also leaves the provider sequence unenumerated, which matters if the caller passes a lazy query that loads assemblies. The checks and their messages do not change, so `CreateClientDriver (null)` still throws `ArgumentException` with "clientConfigurationPacket must be a UserControlDataPacket", because `is` yields false for null.

In the simulation overloads the extensions go in next to `Configuration` and `EnableSimulatedNotificationUpdates`, before `Create`. `ConnectSimulation` still runs after `Create`, because it needs the created driver's `IRemoteService`. Where extensions are set has nothing to do with connecting, so the connect order stays as it is.

One comment becomes wrong once there are four simulation overloads. "Both simulation overloads switch on simulated notification updates; this one names the configuration by its exported name" now sits in the string overload that takes providers. I reword it to say that all simulation overloads switch them on and that the string ones name the configuration by its exported name. The stream comment, "Like the name overload, but ... the log identifier is Simulation Driver", still holds as written. The file header says client and simulation drivers add the Simulation flag and a configuration. I add a sentence saying every kind of driver can take script extension providers.

Here is an example with the name overload. Today `CreateSimpleSimulationDriver ("0.DEFAULT.CONFIGURATION.0")` builds a factory with DirectApi, ScriptApi and Simulation and the identifier "ScriptApi Simulation Driver". It sets the configuration name and simulated notification updates, leaves `ScriptExtensions` at its default, creates the driver and connects it. After the change, the same call forwards with null, `ApplyScriptExtensions` skips the assignment, and the result is identical. The call `CreateSimpleSimulationDriver ("0.DEFAULT.CONFIGURATION.0", new[] { provider })` did not compile before. Now it builds the same driver with `ScriptExtensions` set to a one-element array holding `provider`.

A second example uses the client. `CreateClientDriver (new UserControlDataPacket ("not a client configuration"), "client", providers)` throws "clientConfigurationPacket must be a ClientConfiguration" before `providers` is enumerated and before any driver exists. With a valid packet, the providers become the factory's extensions and the driver connects as the Client role, as it does today.

An empty sequence behaves as it already does in `CreateDriver`. It is not null, so `ScriptExtensions` becomes an empty array rather than staying at the default. I keep that, so all five factories agree. Making the empty case special in only some of them would be surprising. A null entry inside the sequence is passed on unchanged, as today, and the driver factory probably decides what it means.

Callers notice only new overloads. No signature, default identifier, flag set, exception or message changes, and the header and summary comments are brought in line with the new behaviour. `SearchScriptExtensionInAssemblies` stays untouched.

Tests should cover the following. A simulation driver built from a stream and from a name with one provider exposes that provider's extension to scripts. A client driver built with providers from a valid packet does the same. A client call with a bad packet and a provider sequence that throws on enumeration still fails with the packet `ArgumentException`, not with the sequence's exception. The existing single-argument simulation and client calls keep their results, which the current tests already exercise.

@@ -3,7 +3,9 @@
  * DriverFactory with DriverApiType flags and options before calling Create. Server drivers hide
  * the desktop information center and enable the apps launcher; client and simulation drivers add
  * the Simulation flag and a configuration and are connected through ConnectSimulation before
- * return. A helper gathers script extension providers from libraries under a directory.
+ * return. Every kind of driver can take script extension providers, which one private helper
+ * hands to the factory. A helper gathers script extension providers from libraries under a
+ * directory.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,7 @@
         public static IPalPlusDriver CreateDriver (string loggingIdentifyer, IEnumerable<IScriptExtensionProvider> scriptProvider)
         {
             var factory = new DriverFactory (DriverApiType.DirectApi | DriverApiType.ScriptApi, loggingIdentifyer);
-            // Without providers ScriptExtensions keeps the factory default; ToArray enumerates the
-            // sequence once, here, before Create.
-            if (scriptProvider != null) {
-                factory.ScriptExtensions = scriptProvider.ToArray ();
-            }
+            ApplyScriptExtensions (factory, scriptProvider);
             return factory.Create ();
         }
 
@@ -63,9 +61,7 @@
             // Against CreateDriver, only these two settings and the default log identifier differ.
             factory.ShowDesktopInformationCenter = RobotInformationCenterIconMode.NeverShown;
             factory.HasAppsLauncherService = true;
-            if (scriptProvider != null) {
-                factory.ScriptExtensions = scriptProvider.ToArray ();
-            }
+            ApplyScriptExtensions (factory, scriptProvider);
             return factory.Create ();
         }
 
@@ -86,6 +82,17 @@
 
         public static IPalPlusDriver CreateClientDriver (ExchangeDataPackage serverConfigurationPacket, string loggingIdentifyer)
         {
+            return CreateClientDriver (serverConfigurationPacket, loggingIdentifyer, null);
+        }
+
+        /// <summary>
+        /// Creates a client driver whose script API also offers the given script extensions.
+        /// </summary>
+        /// <param name="serverConfigurationPacket">A UserControlDataPacket holding a ClientConfiguration.</param>
+        /// <param name="loggingIdentifyer">The identifier used in the log.</param>
+        /// <param name="scriptProvider">The script extension providers, or null for the factory default.</param>
+        public static IPalPlusDriver CreateClientDriver (ExchangeDataPackage serverConfigurationPacket, string loggingIdentifyer, IEnumerable<IScriptExtensionProvider> scriptProvider)
+        {
             // Adds Simulation and ClientMode to the server's flags and takes the configuration
             // from the packet.
             var factory = new DriverFactory (DriverApiType.DirectApi | DriverApiType.ScriptApi | DriverApiType.Simulation | DriverApiType.ClientMode, loggingIdentifyer);
@@ -99,6 +106,8 @@
                 throw new ArgumentException ("clientConfigurationPacket must be a UserControlDataPacket");
             if (!(udcp.Configuration is ClientConfiguration))
                 throw new ArgumentException ("clientConfigurationPacket must be a ClientConfiguration");
+            // The providers are enumerated only once the packet has passed both checks.
+            ApplyScriptExtensions (factory, scriptProvider);
             // ConnectSimulation uses the created driver's services, so it must follow Create.
             var driver = factory.Create ();
             ConnectSimulation (driver);
@@ -111,11 +120,22 @@
         /// <param name="configurationName">The exported name of the configuration (without extension).</param>
         public static IPalPlusDriver CreateSimpleSimulationDriver (string configurationName)
         {
-            // Both simulation overloads switch on simulated notification updates; this one names
-            // the configuration by its exported name.
+            return CreateSimpleSimulationDriver (configurationName, null);
+        }
+
+        /// <summary>
+        /// Creates a simulation driver whose script API also offers the given script extensions.
+        /// </summary>
+        /// <param name="configurationName">The exported name of the configuration (without extension).</param>
+        /// <param name="scriptProvider">The script extension providers, or null for the factory default.</param>
+        public static IPalPlusDriver CreateSimpleSimulationDriver (string configurationName, IEnumerable<IScriptExtensionProvider> scriptProvider)
+        {
+            // All simulation overloads switch on simulated notification updates; the ones taking a
+            // string name the configuration by its exported name.
             var factory = new DriverFactory (DriverApiType.DirectApi | DriverApiType.ScriptApi | DriverApiType.Simulation, "ScriptApi Simulation Driver");
             factory.Configuration = configurationName;
             factory.EnableSimulatedNotificationUpdates = true;
+            ApplyScriptExtensions (factory, scriptProvider);
 
             var driver = factory.Create ();
             ConnectSimulation (driver);
@@ -128,15 +148,35 @@
         /// <param name="configurationStream">A stream with content of the exported configuration.</param>
         public static IPalPlusDriver CreateSimpleSimulationDriver (Stream configurationStream)
         {
+            return CreateSimpleSimulationDriver (configurationStream, null);
+        }
+
+        /// <summary>
+        /// Creates a simulation driver whose script API also offers the given script extensions.
+        /// </summary>
+        /// <param name="configurationStream">A stream with content of the exported configuration.</param>
+        /// <param name="scriptProvider">The script extension providers, or null for the factory default.</param>
+        public static IPalPlusDriver CreateSimpleSimulationDriver (Stream configurationStream, IEnumerable<IScriptExtensionProvider> scriptProvider)
+        {
             // Like the name overload, but the configuration comes from a stream and the log
             // identifier is Simulation Driver.
             var factory = new DriverFactory (DriverApiType.DirectApi | DriverApiType.ScriptApi | DriverApiType.Simulation, "Simulation Driver");
             factory.Configuration = configurationStream;
             factory.EnableSimulatedNotificationUpdates = true;
+            ApplyScriptExtensions (factory, scriptProvider);
 
             var driver = factory.Create ();
             ConnectSimulation (driver);
             return driver;
+        }
+
+        private static void ApplyScriptExtensions (DriverFactory factory, IEnumerable<IScriptExtensionProvider> scriptProvider)
+        {
+            // Without providers ScriptExtensions keeps the factory default; ToArray enumerates the
+            // sequence once, here, before Create.
+            if (scriptProvider != null) {
+                factory.ScriptExtensions = scriptProvider.ToArray ();
+            }
         }
 
         private static void ConnectSimulation (IPalPlusDriver driver)
